The only select list of LoaiCongTrinh entries holds active ones, so a search form cannot offer a retired type even though older records may still carry it. Give signed-in users a select list covering every status, optionally narrowed to one, leaving the anonymous list unchanged.

The select list is built by a Filter call from C_LOAI_CONG_TRINH to LoaiCongTrinhDTOSelect with the fixed condition TRANG_THAI == 1. That suits a form where a new record picks a type, but not a search form: once a type leaves status 1 it vanishes from the list, and nobody can choose it to find the older records that probably still refer to it.

The obvious shortcut is an optional status on the existing list. I decide against it because the header comment states that this list is the one thing anonymous callers can reach, and that it holds active records only. Widening it would change what the public sees. A separate action, GetAllLoaiCongTrinh4Filter, without AllowAnonymous, keeps that statement true. It reuses the same Filter, OrderBy and ToList chain, so the items have the same shape. The header comment gains a sentence about the second list.

With entries of status 1, 1 and 0, today's list gives two items, and the third is out of reach. The new action gives all three when trangThai is omitted, one for trangThai=0 and two for trangThai=1. A status that no entry has gives an empty list, not an error. A value such as trangThai=abc cannot bind to Int32?, and would otherwise arrive as null and look like a request for everything, so I check ModelState first and throw through ThrowValidateException, as the create action does.

Tests should pin down those counts, the rejected non-numeric value, and that an anonymous request is refused here while the active list still answers it. Two things remain to be checked: whether CustomAuthorize needs a permission entry for each action name, and whether LoaiCongTrinhDTOSelect carries the status. If it does not, a form that wants to mark retired types can request them by status separately.

@@ -4,7 +4,8 @@
  * expressions, which are then either paged by GetPaged or counted through Filter. Writes pass
  * through ModelState validation first, and each service write call receives the current user's id.
  * A create also stamps the creation time and creator on the DTO and then returns the DTO's Id.
- * Anonymous callers can reach only the active-record select list.
+ * Anonymous callers can reach only the active-record select list. Signed-in callers also have a
+ * select list that covers every status and can be narrowed to a single one.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -84,6 +85,22 @@
             var result = _svcLoaiCongTrinh.Filter<C_LOAI_CONG_TRINH, LoaiCongTrinhDTOSelect>(p => p.TRANG_THAI == 1).OrderBy(x => true).ToList();
             return result;
         }
+        [HttpGet]
+        public System.Collections.Generic.IList<LoaiCongTrinhDTOSelect> GetAllLoaiCongTrinh4Filter(Int32? trangThai = null)
+        {
+            // A status that cannot be read as a number is rejected instead of being taken as "all".
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            if (trangThai.HasValue)
+            {
+                Int32 giaTri = trangThai.Value;
+                return _svcLoaiCongTrinh.Filter<C_LOAI_CONG_TRINH, LoaiCongTrinhDTOSelect>(p => p.TRANG_THAI == giaTri).OrderBy(x => true).ToList();
+            }
+            // Without a status, inactive entries are listed together with the active ones.
+            return _svcLoaiCongTrinh.Filter<C_LOAI_CONG_TRINH, LoaiCongTrinhDTOSelect>(p => true).OrderBy(x => true).ToList();
+        }
         [HttpPost]
         public async Task<Int32> CreateLoaiCongTrinh(LoaiCongTrinhDTO _dtoLoaiCongTrinh)
         {
